When a model is saved with GetUpdateSql and no field list, every null property is left out of the statement, so a value the user has cleared stays in the table. Naming the fields writes the null, but each page then has to work out what was touched.

Callers need an UPDATE that carries only the columns differing from the row as it was loaded, given as a model or a DataRow, with cleared ones set to NULL. It should give empty text when nothing differs, and refuse a missing ID or two different IDs. Existing GetUpdateSql results must stay as they are.

GetUpdateSql has two modes, and neither fits an ordinary edit page. Without fields it keeps a pair only when v.Value is not null. With fields it keeps every named pair, nulls included. The first mode treats null as "not supplied", which is sensible for a half-filled model, but it also swallows the case where null is exactly what the user means.

A small example shows it. Take a model type Item with ID 7, loaded with Name "x" and Note "old", after which the user clears Note so the property is null. GetUpdateSql(model) today gives UPDATE Item SET [Name] = N'x' WHERE [ID] = 7; and nothing about Note. The statement runs, a row is affected, and the old note is still there. The one column that changed is the one that is missing, while the unchanged one is rewritten.

The way round it today is GetUpdateSql(model, new[] { "Name", "Note" }), which gives SET [Name] = N'x',[Note] = NULL. That is correct, but the caller must know which columns to name. The dictionary and key information pages both call GetUpdateSql with the model alone, so they are on the mode that drops nulls. I cannot make that mode write nulls instead: a model that was never fully loaded would then blank every column it does not know about. The meaning of the existing call has to stay.

What is really missing is information: a null alone does not say whether the value was cleared or never loaded. The earlier state of the row does say it. If the property was "old" and is now null, it was cleared; if it was null before and is null now, there is nothing to write. So I add GetChangeSql, which takes the model and the original and builds the SET list from the differences. It is a separate name rather than an overload of GetUpdateSql, because a DataRow overload there would make a call that passes a literal null as the second argument ambiguous.

For deciding whether two values differ I compare the text Literal makes of them instead of calling Equals. The statement is made of that text, so if both sides give the same text, writing the column would send precisely what the original would have sent, and leaving it out loses nothing that this helper could have expressed. It also puts null and any other value that Literal writes as NULL on the same footing, and it avoids reference comparison for arrays, provided Literal writes out their contents, which is worth confirming with a test. The cost is that two equal numbers with different text count as different; that only produces a redundant assignment, never a lost one.

With the example above, GetChangeSql(model, original) gives UPDATE Item SET [Note] = NULL WHERE [ID] = 7;. Name has the same literal on both sides and drops out, and Note goes from the literal for "old" to NULL and stays in. If the user opens the record and saves it untouched, no pair survives and the result is string.Empty. A statement with an empty SET list would not be valid SQL, so empty text is the honest answer, and the summary tells the caller there is nothing to execute.

There is a second benefit in writing only what changed. When two people edit different columns of one row, the present full write puts the older copy of the other person's column back over the new one. A statement limited to differences does not touch it. I do not go further and put the old values into the WHERE clause; that would need callers to look at the affected row count, which is a different contract.

The original can come in two forms. The base form takes another T. The other takes the DataRow the page loaded, fills a new T through Helper.DataRowToModel and hands over to the first. I fill a model rather than compare against raw cells because model and row are then likely to have passed through the same conversion. A non-nullable int over a database null would otherwise look like a change from NULL to 0 on every save. The row form needs a T that is a class with a parameterless constructor, so those constraints sit on that overload only.

Identity has to be right, since comparing against another row would produce a plausible but wrong statement. GetChangeSql therefore takes the key from both sides and throws an ArgumentException when the model has no ID or when the two literals differ. A row loaded without its ID column most likely ends up there as well, which is the outcome I want. GetUpdateSql keeps its current behaviour for a null ID, where the condition reads [ID] = NULL; changing that is not needed here.

Both builders need the same key lookup and the same statement assembly, so I pull those out as KeyValue and UpdateSql. The current key lookup first searches the selected values and then falls back to reading ID from the model. Both read the same property of the same model, so the direct read alone gives the same answer in every case: no fields, fields with ID, fields without it. With that gone the pairs are enumerated once, and the ToList with its comment about reading the list twice no longer has a reason to exist. The order of the SET list and the exclusion of ID carry over unchanged.

The lookup of earlier values is a ToLookup and not a ToDictionary. A lookup tolerates a repeated property name, which reflection can return when a derived class hides a property with a different type, and it gives an empty sequence for an unknown name. The second point matters when the model is of a derived type and the original is a plain T: a property only the model has finds no earlier value and counts as changed, so it is written rather than silently skipped.

One trap remains with the caller. If the page passes the same object as model and original, everything matches and the result is empty. The original must be a separate copy, or the loaded row before the edits are put into it. I say "修改前" in the summaries for that reason, but the method has no reliable way to detect it. The pages on plain GetUpdateSql also keep dropping cleared values until they move to the new call; their surrounding code, especially how they run the returned text, still has to be checked before that switch.

Tests should pin the cleared column giving NULL, an unchanged model giving empty text, and a fields list limiting the comparison so that a change outside it is not written. They should cover the exception for a null ID and for two different IDs, and check that the row form agrees with the model form for the same data. Just as important are the old results: GetUpdateSql without fields, with fields that include ID and with fields that leave it out should return the same text as now, character for character.

@@ -1,8 +1,9 @@
 /*
  * Builds complete SQL statement text with every value written inline as a literal. Values walks a
- * model's public readable properties; GetInsertSql and GetUpdateSql filter those name/value pairs,
- * bracket the names as columns, format the values through Literal and use the generic type's name
- * as the table. Search conditions and row-to-model filling are handed straight to
+ * model's public readable properties; GetInsertSql, GetUpdateSql and GetChangeSql filter those
+ * name/value pairs, bracket the names as columns, format the values through Literal and use the
+ * generic type's name as the table. GetChangeSql writes only what differs from an earlier copy of
+ * the row, cleared values included. Search conditions and row-to-model filling are handed straight to
  * Libraries.SearchSql and Libraries.AppGlobal.
  */
 using System;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 由行类与页面字段拼 SQL 文本 (调用方执行的是整段 SQL, 值在文本中: 字符串单引号成对)。
     /// 行类的类名即表名, 主键为 ID。
+    /// 只写改过的列 (含清空的列) 用 GetChangeSql。
     /// </summary>
     public static class SqlHelper
     {
@@ -43,29 +45,76 @@
         }
 
         /// <summary>
-        /// UPDATE ... WHERE ID = 模型的 ID: 值不为 null 的属性; 给了 fields 时只更新这些列 (null 写 NULL)
+        /// UPDATE ... WHERE ID = 模型的 ID: 值不为 null 的属性; 给了 fields 时只更新这些列 (null 写 NULL)。
+        /// 不给 fields 时清空的列不写回; 有修改前的行时用 GetChangeSql
         /// </summary>
         public static string GetUpdateSql<T>(T model, string[] fields = null)
         {
             // With fields given, Values yields only the named properties, null values included;
-            // without it, it yields every readable property. ToList keeps the reflection from
-            // running again when the list is read twice below.
-            List<KeyValuePair<string, object>> values = Values(model, fields).ToList();
-            // The key is first looked for among the selected values; if ID was not in fields or is
-            // null there, it is read again from the model's own ID property, so a fields list does
-            // not have to name ID.
-            object id = values.Where(v => IsKey(v.Key)).Select(v => v.Value).FirstOrDefault()
-                ?? Values(model, new[] { "ID" }).Select(v => v.Value).FirstOrDefault();
-            // ID never goes into SET. Example: fields {"Name","Note"} with Note null gives SET
-            // [Name] = N'x',[Note] = NULL; called without fields, Note would simply be left out.
-            IEnumerable<string> sets = values.Where(v => !IsKey(v.Key) && (fields != null || v.Value != null))
-                .Select(v => "[" + v.Key + "] = " + Literal(v.Value));
-            return "UPDATE " + typeof(T).Name + " SET " + string.Join(",", sets) + " WHERE [ID] = " + Literal(id) + ";";
+            // without it, it yields every readable property and the null ones are dropped here.
+            // Example: fields {"Name","Note"} with Note null gives SET [Name] = N'x',[Note] = NULL;
+            // called without fields, Note would simply be left out.
+            return UpdateSql<T>(KeyValue(model), Values(model, fields).Where(v => fields != null || v.Value != null));
+        }
+
+        /// <summary>
+        /// UPDATE ... WHERE ID = 模型的 ID: 只写与 original (同一行修改前的模型) 不同的列, 清空的列写 NULL;
+        /// 给了 fields 时只比较这些列。没有不同时返回空文本, 调用方不必执行
+        /// </summary>
+        public static string GetChangeSql<T>(T model, T original, string[] fields = null)
+        {
+            // Comparing two different rows would give a plausible but wrong statement.
+            object id = KeyValue(model);
+            if (id == null || !SameLiteral(id, KeyValue(original)))
+                throw new ArgumentException("model 没有 ID, 或 original 的 ID 与 model 不同", "original");
+            // A lookup gives an empty sequence for a name the original does not have, so a property
+            // that only a derived model carries counts as changed.
+            ILookup<string, object> before = Values(original, fields).ToLookup(v => v.Key, v => v.Value);
+            List<KeyValuePair<string, object>> changes = Values(model, fields)
+                .Where(v => !IsKey(v.Key) && !before[v.Key].Any(o => SameLiteral(o, v.Value)))
+                .ToList();
+            return changes.Count == 0 ? string.Empty : UpdateSql<T>(id, changes);
+        }
+
+        /// <summary>
+        /// 同上, 修改前的值取自读出的行 dr (须含 ID 列)
+        /// </summary>
+        public static string GetChangeSql<T>(T model, DataRow dr, string[] fields = null) where T : class, new()
+        {
+            // The row goes through the model type first, so that a database null under a
+            // non-nullable property is not taken for a change.
+            T original = new T();
+            Helper.DataRowToModel(original, dr);
+            return GetChangeSql<T>(model, original, fields);
         }
 
         private static bool IsKey(string name)
         {
             return string.Equals(name, "ID", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 模型的 ID 值; 直接读模型, 所以 fields 中不必有 ID
+        /// </summary>
+        private static object KeyValue(object model)
+        {
+            return Values(model, new[] { "ID" }).Select(v => v.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 写进 SQL 后文本相同的两个值视为相同
+        /// </summary>
+        private static bool SameLiteral(object a, object b)
+        {
+            return Literal(a) == Literal(b);
+        }
+
+        private static string UpdateSql<T>(object id, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // ID never goes into SET.
+            IEnumerable<string> sets = values.Where(v => !IsKey(v.Key))
+                .Select(v => "[" + v.Key + "] = " + Literal(v.Value));
+            return "UPDATE " + typeof(T).Name + " SET " + string.Join(",", sets) + " WHERE [ID] = " + Literal(id) + ";";
         }
 
         /// <summary>
@@ -87,7 +136,7 @@
         }
 
         /// <summary>
-        /// SQL 常量
+        /// SQL 常量; GetChangeSql 也以此文本判断值是否改过
         /// </summary>
         internal static string Literal(object value)
         {
@@ -120,7 +169,8 @@
     public static class Helper
     {
         /// <summary>
-        /// 即 Libraries.AppGlobal.FillModel: 行中与属性同名的列写入模型
+        /// 即 Libraries.AppGlobal.FillModel: 行中与属性同名的列写入模型。
+        /// SqlHelper.GetChangeSql 也用它由读出的行得到修改前的模型
         /// </summary>
         public static void DataRowToModel<T>(T model, DataRow dr)
         {
